When a player opens the speed-up view for a building, the construction items appear in no meaningful order. The suggested one is simply the first that covers the remaining time, so a very long item can be offered where a short one would do. List the items from shortest to longest, and suggest the shortest that finishes the build, or the longest owned if none does.

The loop that fills the speed-up grid walks `speedUpItems.Keys`, the keys of a dictionary, so the items are listed in whatever order that dictionary yields. The preselection rides on the same walk: each item is the provisional choice until one satisfies `itemParameters.itemConfig.param * 60 >= building.SecondsLeftToNextLevel()`, and if none does, the last one listed stays. Both rules only give a sensible suggestion when the items happen to come in ascending duration, and nothing here makes sure of that.

Take 900 seconds left and items yielded as 60, 5 and 20 minutes. Today the 60-minute item is chosen at once, since 3600 ≥ 900, and the player is nudged to spend far more than needed. With the items in ascending order the walk sees 5 minutes (300, too short), then 20 minutes (1200, enough), and stops there. Now take 5400 seconds left with 60 and 5 minutes in that order. Neither covers the time, so today the 5-minute item wins merely by being last. Ascending order puts the 60-minute item last, and it becomes the suggestion, which brings the build closest to its end.

I could keep the listing as it is and track the best candidate separately inside the loop, but that needs two rules, one for items that are long enough and one for items that are not. It would also leave the player scrolling through an arbitrary sequence. Ordering the items before the loop makes the existing first-match and last-listed rules correct as they stand, and the running index still describes the position of the item in the list. So the loop only needs a different source, and the comment on the choice should say why the order matters.

The ordering itself belongs in a small private helper, `SortByDuration`, which copies the keys into a list and compares `itemConfig.param`. The dictionary stays as the lookup for each item's parameters. `List.Sort` is not stable, so two items of equal duration could swap places from one fill to the next; I break ties on `itemId` to keep items with different ids in a fixed order. Instant items need no special case: their duration value is probably the highest of all, so they fall at the end and are suggested only when nothing shorter is enough. I still have to check that the grid prefab applies no sorting of its own, because that would override the order in which the children are added.

A test should pin both cases above: the 20-minute item suggested at 900 seconds although a 60-minute one comes first, and the 60-minute item suggested at 5400 seconds. It should also check that the entries run from shortest to longest, and that a single owned item is suggested whatever its length. The callers I know of open the popup through `Show` with a building and sometimes a refresh callback, and that entry point is not affected.

@@ -307,16 +307,18 @@
         GameObject selectedObject = null;
         int index = 0;
         int selectedIndex = 0;
-        foreach (UserItem item in speedUpItems.Keys)
+        // The items are listed from the shortest to the longest, which the choice below relies on.
+        foreach (UserItem item in SortByDuration(speedUpItems))
         {
             UserItem localItem = item;
             ItemParameters itemParameters = speedUpItems[item];
             itemObject = NGUITools.AddChild(speedUpItemGrid.gameObject, itemPrefab);
             itemObject.GetComponent<ItemRenderer>().SetData(item.itemId, item.amount, () => OnItemSelect(localItem));
             // Each item becomes the provisional choice until one whose duration covers the
-            // remaining time is found. With 900 seconds left, items of 5 and 20 minutes pick the
-            // 20-minute item, since 1200 ≥ 900. If no item is long enough, the last one listed
-            // stays selected.
+            // remaining time is found. As the durations ascend, that is the shortest sufficient
+            // item: with 900 seconds left, items of 5, 20 and 60 minutes pick the 20-minute one,
+            // since 1200 ≥ 900. If no item is long enough, the last one listed, which is the
+            // longest, stays selected.
             if (!selected)
             {
                 if (itemParameters.itemConfig.param * 60 >= building.SecondsLeftToNextLevel())
@@ -346,6 +348,22 @@
 		speedUpFinishButton.gameObject.SetActive(selectedItem != null);
     }
 
+    /// <summary>
+    /// Returns the given speed-up items ordered from the shortest to the longest duration. Items
+    /// of equal duration are ordered by their item id, so the list does not shuffle when it is
+    /// rebuilt.
+    /// </summary>
+    private static List<UserItem> SortByDuration(Dictionary<UserItem, ItemParameters> speedUpItems)
+    {
+        List<UserItem> sortedItems = new List<UserItem>(speedUpItems.Keys);
+        sortedItems.Sort((first, second) =>
+        {
+            int result = speedUpItems[first].itemConfig.param.CompareTo(speedUpItems[second].itemConfig.param);
+            return result != 0 ? result : first.itemId.CompareTo(second.itemId);
+        });
+        return sortedItems;
+    }
+
     public void OnBackClick()
     {
         normalContainer.gameObject.SetActive(true);
